Arrows leave the bow at whatever rotation they spawned with and keep it the whole way, so an arrow that arcs under gravity lands sideways or tail-first and sticks into its target at that wrong angle. An arrow that misses everything also has no end: it flies on forever and is never faded or destroyed. A shot arrow should point along its direction of travel for its whole flight, so it sticks nose-first. It should also expire after a set flight time, or optionally a set distance, by fading and being destroyed like a stuck arrow.

Today the arrow's flight is handled entirely by its Rigidbody2D. Setup assigns the launch velocity and records initPosition, and from then on nothing in the class touches the rotation until something is hit. Update only acts once lockParent is set. When a trigger fires, OnCollide picks a parent and Lock stores transform.right in the parent's local space as lockLocalRight. So whatever rotation the arrow had at spawn is the direction it sticks in.

That is the first gap. Take a launch velocity of (3, 3) with gravity acting. The shot starts at 45 degrees, goes level at the apex and is heading down at about -45 degrees when it hits the ground on the far side. Under the present lines the transform never turns. If it spawned pointing along the shot, it lands still pointing 45 degrees upward. Lock then records that upward transform.right, and Update keeps re-applying it through XLookRotation2D for the rest of the arrow's life. Update already rebuilds the rotation from a right-vector with a function called XLookRotation2D, so the art very probably treats +X as the tip. Turning the body so its +X follows the velocity is therefore the right notion of "nose first".

The second gap is lifetime. The only Destroy call sits at the end of Lock, so an arrow that never touches a solid collider is never destroyed. It keeps its rigidbody and particle systems and falls forever. For a bow that fires repeatedly, these arrows pile up.

For orientation I am adding a FixedUpdate that, while the arrow is flying and AlignToVelocity is on, calls rigi.MoveRotation with the angle of rigi.velocity. The alternative the file suggests is to set transform.rotation in Update the way the stuck case does. But while the body is simulated the rigidbody owns the pose, and writing the transform every frame fights the physics step. Going through the body in FixedUpdate keeps rotation and movement in step. The angle is Mathf.Atan2(v.y, v.x) converted to degrees. A z-rotation by that angle maps +X onto (cos, sin), which is the velocity direction. For the (3, 3) example that gives 45 at launch, 0 at the apex and -45 coming down. When the arrow then hits, Lock stores a transform.right pointing down-right, which is where it was travelling.

Near-zero velocity needs care, because Atan2 of a tiny vector jumps around and Atan2(0, 0) snaps to 0. TryGetFlightAngle returns false when the squared speed is at or below MinAlignSpeed squared. In that case the arrow keeps its last rotation. Using "at or below" instead of "below" means that even with MinAlignSpeed set to 0, a velocity of exactly zero is skipped and does not flip the arrow to angle 0. The default of .1 only matters for an arrow that is almost still, such as one launched with no speed.

Setup also aligns right away. Otherwise the first rendered frame after launch would still show the spawn rotation until the next physics step. There I assign rigi.rotation and transform.rotation directly with Quaternion.Euler(0, 0, angle). MoveRotation would only take effect on the next step, which is exactly the lag I want to avoid.

For the lifetime, Setup now sets a flying flag and resets flightTime. Update advances flightTime by Time.deltaTime while flying and measures the distance from initPosition, the same Vector2.Distance the damage falloff already uses. When either limit is reached it calls Expire and returns. MaxFlightTime defaults to 5 seconds and MaxFlightDistance to 0. A value of zero or less means no limit, so by default only time is enforced and the distance limit is opt-in per prefab. An arrow launched straight up at 10 units per second under normal gravity comes back down long before 5 seconds. An arrow fired off the edge of a level expires once flightTime reaches 5.

Because Update returns early while flying, the existing lock-following code only runs once flying is false. That is no conflict: flying and lockParent are exclusive, since Lock clears flying in the same step that sets lockParent. Trigger callbacks run in the physics step before Update. So an arrow that hits something in a frame has flying false by the time Update checks the limits, and cannot be both stuck and expired.

Expire and Lock share their ending. Lock currently stops every ParticleSystem in the children, starts the renderer fade with MultiplierFadeTo(TimeScaleTree.ScaleType.General,0,1,3) and calls Destroy(gameObject,4). I am moving that block into FadeOut, with the same calls and the same arguments, and calling it from both. The stuck path keeps its exact timing. The expired path fades and disappears on the same 4-second schedule instead of getting a second copy of those numbers.

Expire differs from Lock in one deliberate way. It clears flying and disables the collider, but leaves rigi.simulated on and sets no lockParent. The expired arrow keeps falling while it fades rather than freezing in mid-air, and it can no longer raise OnTriggerEnter2D and stick to something halfway through fading. Lock keeps turning off simulation and the collider as before. Its comment about stopping further triggers stays accurate, and I only add the flying reset just above those two lines.

There are edge cases around who calls Setup. An arrow that is placed but never launched, so Setup never runs, stays not flying. It is neither rotated nor expired, which matches today's behaviour for such an object. The bow component probably launches through the base class's Init, which reaches Setup, so every fired arrow gets the new behaviour. The roster only assigns _arrowRenderer through Add<garterexProp_Arrow>, and the new public fields all have defaults, so that setup still compiles and works unchanged. The one visible change for players is the one the task asks for: misses now start fading after five seconds, and arrows arrive nose-first.

An arrow that hits another arrow still passes through. OnCollide returns before Lock, so flying stays true and the arrow keeps aligning and counting toward expiry. That is what I want, since it has not hit anything real.

The header comment needs updating, because it currently says the only way the object is destroyed is after sticking. I extend it to describe the alignment in flight and the expiry path, and to note that an expired arrow keeps falling instead of being pinned.

A test should pin down several things. After Setup with (3, 3), the rotation is 45 degrees about z. After enough fixed steps under gravity for the vertical velocity to turn negative, the z angle is negative. An arrow launched with zero velocity keeps its spawn rotation. With MaxFlightTime at 5 and nothing to hit, the collider is disabled and the object is scheduled for destruction once flightTime passes 5, while the rigidbody is still simulated. With MaxFlightTime at 0 the arrow never expires on time alone. An arrow that sticks before the limit is never expired afterwards.

@@ -1,9 +1,12 @@
 /*
- * Fires an arrow with the velocity given to Init and makes it stick to what it hits. When it hits
- * a pawn, it can deal damage scaled by distance travelled and apply half-second buffs, then
+ * Fires an arrow with the velocity given to Init and makes it stick to what it hits. While in
+ * flight the arrow turns to face its velocity, so it follows its arc nose first, and it expires if
+ * it flies too long (or, when a distance limit is set, too far) without hitting anything. When it
+ * hits a pawn, it can deal damage scaled by distance travelled and apply half-second buffs, then
  * attaches to the pawn's body or head renderer. Against anything else, it attaches to the hit
  * collider. Once stuck, Update pins it to the parent's moving transform, its renderer fades, and
- * the object is destroyed after four seconds.
+ * the object is destroyed after four seconds. An expired arrow fades and is destroyed the same way,
+ * but keeps falling instead of being pinned.
  */
 using UnityEngine;
 
@@ -17,6 +20,25 @@
 
     public a3InkSpriterMkIIIRenderer _arrowRenderer;
 
+    // Turns the arrow to face its velocity while it flies, so it sticks nose first.
+    public bool AlignToVelocity = true;
+
+    // At or below this speed the direction of travel is too unstable to follow, so the arrow keeps
+    // its last rotation.
+    public float MinAlignSpeed = .1f;
+
+    // Seconds an arrow may fly without hitting anything before it expires. Zero or less means no
+    // limit.
+    public float MaxFlightTime = 5f;
+
+    // Distance from the launch point after which a flying arrow expires. Zero or less means no
+    // limit.
+    public float MaxFlightDistance = 0f;
+
+    bool flying;
+
+    float flightTime;
+
     Rigidbody2D rigi;
 
     Collider2D col;
@@ -38,6 +60,23 @@
 
     void Update()
     {
+        // A flying arrow that has neither hit anything within its time nor its distance limit
+        // expires instead of falling forever.
+        if (flying)
+        {
+            flightTime += Time.deltaTime;
+
+            var travelled = Vector2.Distance(transform.position, initPosition);
+
+            if ((MaxFlightTime > 0 && flightTime >= MaxFlightTime) ||
+                (MaxFlightDistance > 0 && travelled >= MaxFlightDistance))
+            {
+                Expire();
+            }
+
+            return;
+        }
+
         // The stored local position and direction are turned back into world space each frame, so
         // the arrow follows the limb through its animation.
         if (lockParent)
@@ -49,6 +88,33 @@
         }
     }
 
+    void FixedUpdate()
+    {
+        // Rotating through the rigidbody keeps the arrow's facing in step with the physics step
+        // that moves it along its arc.
+        float angle;
+
+        if (flying && AlignToVelocity && TryGetFlightAngle(rigi.velocity, out angle))
+        {
+            rigi.MoveRotation(angle);
+        }
+    }
+
+    bool TryGetFlightAngle(Vector2 v, out float angle)
+    {
+        angle = 0;
+
+        if (v.sqrMagnitude <= MinAlignSpeed * MinAlignSpeed)
+        {
+            return false;
+        }
+
+        // The angle of the velocity about z, so that the arrow's right axis points along it.
+        angle = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
+
+        return true;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         // Trigger colliders are ignored, so only solid colliders make the arrow stick.
@@ -71,6 +137,19 @@
         rigi.velocity = v;
 
         initPosition = transform.position;
+
+        flying = true;
+        flightTime = 0;
+
+        // Face the launch direction at once, so the first rendered frame already points along the
+        // shot instead of waiting for the next physics step.
+        float angle;
+
+        if (AlignToVelocity && TryGetFlightAngle(v, out angle))
+        {
+            rigi.rotation = angle;
+            transform.rotation = Quaternion.Euler(0, 0, angle);
+        }
     }
 
     void OnCollide(int layer, Collider2D c)
@@ -181,9 +260,25 @@
 
         // Turning off physics and the collider stops the stuck arrow from falling or raising
         // further triggers, so OnCollide does not run again.
+        flying = false;
         rigi.simulated = false;
         this.col.enabled = false;
 
+        FadeOut();
+    }
+
+    void Expire()
+    {
+        // An arrow that hits nothing keeps falling under physics while it fades, but with its
+        // collider off it can no longer stick to anything.
+        flying = false;
+        this.col.enabled = false;
+
+        FadeOut();
+    }
+
+    void FadeOut()
+    {
         var allPS = GetComponentsInChildren<ParticleSystem>();
 
         foreach (var ps in allPS)
